When a test presses keys through xdotool and the key press does not happen, the test fails far from the cause. If xdotool cannot reach the display it exits with an error that nobody looks at, and the test then waits for a form that never appears and fails on an unrelated condition. If xdotool is missing, the test fails with a bare platform error. If xdotool hangs, the test run hangs with it. External commands run by the tests should report these failures at once, clearly and within a bounded time.

The helper class drives the forms under test, and two of its members reach outside the process. `Key` passes a key sequence such as "super+q" to `Run("xdotool", "key " + keys)`. `Run` starts the program with `Process.Start`, calls `WaitForExit()` with no limit and disposes the process. Nothing looks at the exit code, nothing bounds the wait, and a failure to start is not explained.

That leaves three failure modes with poor results. First, xdotool is installed but cannot press the keys, for instance when no display is set. It then probably exits with a non-zero code. `Run` ignores the code and `Key` returns as if the keys were pressed. The test goes on to something like `PumpUntil`, which waits its 5000 ms for a form or state that the key should have caused, returns false, and the assertion that fails names the missing form rather than the failed key press. Second, xdotool is not installed. `Process.Start` then throws a `Win32Exception` that does not say what to do about it. Third, xdotool hangs, for instance waiting on a display that never answers. The unbounded `WaitForExit()` then blocks the whole serial test run for good.

The fix belongs in `Run` and `Key`, because both tests and helpers come through there. `Run` should wait only for a bounded time, kill the program and throw a `TimeoutException` if it has not finished, turn a start failure into an `InvalidOperationException` that names the program and suggests checking that it is installed and on the PATH, and return the exit code. `Key` then checks that code and throws when it is not zero, naming the keys and the code.

I considered having `Run` itself throw on any non-zero exit code, but `Run` is public and general. A test might run a program whose non-zero exit is expected, and it would then break. Returning the code keeps that possible. A caller that ignores the result still compiles, because `Run` changes from void to int and the new timeout parameter is optional. Judging the code stays with the caller that knows what success means, and for `Key` success is exit code 0.

The time limit gets a named constant, `ProgramTimeout`, of 10000 ms. That is twice the default of `PumpUntil`, and an xdotool key press should finish far sooner. It also serves as the default value of the new `milliseconds` parameter of `Run`, so a slow program can be given more time. Killing the process on timeout can race with the process exiting on its own. `Process.Kill` then throws `InvalidOperationException`, which I catch and ignore before throwing the timeout, so the timeout is still what gets reported. The process stays inside the `using`, so it is disposed on every path. `Win32Exception` needs `System.ComponentModel`, which the file does not import yet, so the import is part of the change.

Two examples. With no display, `Ui.Key("super+q")` returns normally today, and the test fails about five seconds later on whatever it was pumping for. With the change it throws at once with the message: xdotool could not press "super+q": exit code 1, given that xdotool exits with 1 there as it probably does. With xdotool missing, the start failure becomes "Cannot start xdotool; is it installed and on the PATH?", and the original exception is kept as the inner exception. When everything works, `Key` behaves exactly as before, since a zero exit code passes the check and nothing else changes.

The comments on `Key` and `Run` have to say what the methods now promise: the exit code, the failure on start and the time limit. The comment on the constant says why it exists. `PumpUntil`, `Answer`, `Find` and `Choose` are untouched, because they do not start processes.

A test should pin down that `Run` returns the exit code of a program that exits with a known non-zero code, that it throws `TimeoutException` for something like `sleep` with a longer time than a small limit passed in, and that running a program name that does not exist throws `InvalidOperationException` with the inner `Win32Exception`. The existing tests that press keys work as before on a healthy display.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
@@ -16,6 +17,9 @@
     /// </summary>
     static class Ui
     {
+        // How long an external program such as xdotool may take before the test gives up on it.
+        const int ProgramTimeout = 10000;
+
         // Runs the message loop until the condition holds or the time is up.
         public static bool PumpUntil(Func<bool> condition, int milliseconds = 5000)
         {
@@ -73,18 +77,48 @@
         }
 
 
-        // Presses keys on the X display, e.g. "super+q".
+        // Presses keys on the X display, e.g. "super+q"; fails if xdotool cannot press them.
         public static void Key(String keys)
         {
-            Run("xdotool", "key " + keys);
+            int exitCode = Run("xdotool", "key " + keys);
+            if (exitCode != 0)
+            {
+                throw new InvalidOperationException(
+                    "xdotool could not press \"" + keys + "\": exit code " + exitCode + ".");
+            }
         }
 
 
-        public static void Run(String program, String arguments)
+        // Runs the program and waits for it; returns its exit code. Fails if the program cannot be
+        // started or has not finished within the time given.
+        public static int Run(String program, String arguments, int milliseconds = ProgramTimeout)
         {
-            using (Process process = Process.Start(program, arguments))
+            Process process;
+            try
             {
-                process.WaitForExit();
+                process = Process.Start(program, arguments);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException(
+                    "Cannot start " + program + "; is it installed and on the PATH?", e);
+            }
+            using (process)
+            {
+                if (!process.WaitForExit(milliseconds))
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It finished after all.
+                    }
+                    throw new TimeoutException(
+                        program + " " + arguments + " did not finish within " + milliseconds + " ms.");
+                }
+                return process.ExitCode;
             }
         }
     }
